A wire terminal occurrence whose library entity is missing, or is not a wire terminal, still presents a full set of library properties: a strip length of zero, an insulation crimp of true, an empty plating and so on. Nobody looking at the property grid can tell these placeholders from real library data, and the crimp value is actively misleading. The library-backed properties should be reported as not shown while there is no wire terminal behind the occurrence. Code that reads the properties directly must keep getting today's values, and terminals with a proper library entity must behave as before.

Every library-backed getter here follows the same pattern. It calls GetLibEntity, casts the result with `as WireTerminal`, returns the library value when the cast succeeds and otherwise returns a fixed replacement. The replacement is a zero length for StripLength, AddOnLength, OutsideDiameter and CoreSizeInterval, empty text for BaseMaterial, Plating and PullOfForce, true for InsulationCrimp and an empty string for Gender. Nothing throws, which is good, but nothing tells the reader that the value is a replacement either.

The place that could say so is ShowProperty. Today it decides four names itself: CostPerUnit and WeightPerUnit are hidden, CostPerItem and WeightPerItem are shown. Every other name goes to the base class, so the names of the library-backed properties get whatever the base says, and this class never brings the state of the library entity into that answer. The base probably knows nothing about wire terminals, so it most likely lets these rows through.

The consequence is easiest to see with an occurrence whose GetLibEntity returns null. StripLength gives 0.0 in the current length unit, InsulationCrimp gives true and Plating gives an empty value. ShowProperty("InsulationCrimp") returns the base answer, which I take to be true. The user then reads that the terminal has an insulation crimp, although no library data supports that. A zero outside diameter at least looks suspicious; a ticked boolean does not.

With the new behaviour, ShowProperty("InsulationCrimp") on that same occurrence returns false, and so do the other eight library-backed names. The InsulationCrimp getter itself still returns true and StripLength still returns zero in the current unit. So the misleading row goes away, while anybody who reads the property in code gets exactly what they get now.

For an occurrence that does have a WireTerminal entity, say with a strip length of 5 in its own unit, StripLength returns that ValueHolder both before and after. ShowProperty("StripLength") evaluates the part check to true and then returns the base answer, so the result is the same as now. I deliberately combine the check with the base call rather than returning plain true: if the base hides one of these names for a reason of its own, that decision has to survive.

I consider changing the replacements instead, for example returning null or an empty value from every getter. That would mark the data as absent at the source, but it changes results for every reader. InsulationCrimp is a plain bool and cannot express absence at all without a type change. The class is also used from the API layer, where an occurrence is looked up and cast to OccCWireTerminal, so altering value types or nullness carries a risk that the goal does not justify. Visibility is the narrower lever, and ShowProperty already exists for it.

Adding only the nine cases to ShowProperty would work, but it would leave the question of whether there is a wire terminal part written out ten times: once for visibility and once in each getter. These two sides must agree. If somebody later accepts another kind of entity in one getter, the row could stay hidden while holding a real value, or be shown while holding a replacement. So I want one private method, FindTerminalPart, that answers the question, and I want both ShowProperty and the getters to rest on it.

Once that method exists, the getters shrink naturally. The four length-like properties differ only in which library member they read, and so do the three that fall back to empty text. Two small readers cover them: ReadOrZeroLength and ReadOrEmpty, each taking a function from the WireTerminal to its ValueHolder. InsulationCrimp and Gender have replacements of their own, so they call FindTerminalPart directly. I do not see a need for a fully generic reader with the fallback passed in; it would move the fallbacks back to each property.

The readers need Func, so System has to be imported. The zero length must still be built when it is needed, not stored, because it uses the length unit from the settings at that moment. Constructing it inside ReadOrZeroLength, after the check has failed, preserves that. Likewise the library member is read only when there is a part, since the function runs inside the successful branch.

One oddity needs care. PullOfForce is declared with the FORCE unit class yet falls back to empty text rather than to a zero force. It is tempting to tidy that up while the getter is being rewritten, but direct readers would notice, so it goes through ReadOrEmpty and the comment there records it. CoreSizeInterval has a similar trap: its name key is "pgnInsulationCrimp", the same one the crimp property carries. That looks like a copying slip, but correcting it needs a suitable text key, whose existence still has to be checked, and it is a separate question from visibility. I leave it alone.

For the case labels I use nameof for the library-backed names, because those properties are declared in this class and a rename would then carry through. The four cost and weight names stay as string literals. The comment at the top of the switch says that any other name is left to the base class, which stops being the whole truth, so it has to mention the library rows. The summary at the head of the file also describes what ShowProperty does and needs the same addition.

Cost is not a worry. Each getter looks up the entity on every access today and continues to do so once per access. ShowProperty gains one lookup, and only for the nine names concerned; cost, weight and unrelated names do not touch the library. Because the lookup is fresh each time, a row comes back as soon as the entity resolves to a wire terminal and visibility is asked for again. Whether the grid asks again without a new selection depends on the grid and should be checked there.

Callers are not disturbed. The constructor taking an organizer keeps its signature, which matters because the cable drawing worker creates instances from a drawing, and Nodes is still read the same way on the resulting objects. All public property names and types stay, and the new members are private. The one visible difference is the answer of ShowProperty for the nine names when there is no wire terminal part, and anything that relies on ShowProperty to list or export properties will probably drop those entries too, which is what I want.

A test should pin three situations: no entity, an entity of another type, and a real WireTerminal. In the first two, ShowProperty should be false for each of the nine names, CostPerItem should still be true and CostPerUnit false, and the getters should return the replacements described above, including true for InsulationCrimp and empty text for PullOfForce. With a real WireTerminal, ShowProperty should equal the base answer for each name and every getter should return the library value. It is worth looping over all nine names, since forgetting one would leave exactly the kind of misleading row this is meant to remove.

@@ -4,7 +4,7 @@
  * GetLibEntity and, when it is not a WireTerminal, returns a fixed fallback instead: a zero length
  * in the current length unit, an empty value, true, or an empty string. Both constructors set the
  * occurrence type to cWIRE_TERMINAL through Initialize, and ShowProperty swaps per-unit cost and
- * weight for per-item ones.
+ * weight for per-item ones and hides the library values while the entity is not a WireTerminal.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -17,6 +17,7 @@
 using QUADATO.Harness.ProjectCore.Organization;
 using QUADATO.Harness.ProjectCore.Tools.CableDrawing;
 using QUADATO.Harness.Graphics.Renderables.CableDrawing;
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.ProjectCore.Occurrences;
@@ -49,7 +50,8 @@
             switch (propertyName)
             {
                 // Per-unit cost and weight are hidden while per-item cost and weight are forced
-                // visible; any other name is left to the base class.
+                // visible. The library rows depend on the part as well; any other name is left to
+                // the base class.
                 case "CostPerUnit":
                     return false;
                 case "WeightPerUnit":
@@ -58,9 +60,54 @@
                     return true;
                 case "WeightPerItem":
                     return true;
+                // Without a wire terminal part these getters only return fallbacks, which would
+                // look like real library data in the grid. With a part the base class decides.
+                case nameof(StripLength):
+                case nameof(AddOnLength):
+                case nameof(OutsideDiameter):
+                case nameof(InsulationCrimp):
+                case nameof(CoreSizeInterval):
+                case nameof(BaseMaterial):
+                case nameof(Plating):
+                case nameof(PullOfForce):
+                case nameof(Gender):
+                    return FindTerminalPart() != null && base.ShowProperty(propertyName);
                 default:
                     return base.ShowProperty(propertyName);
             }
+        }
+
+        // The library part when it really is a wire terminal, otherwise null. Both the visibility
+        // of the library rows and the values in them rest on this one answer.
+        private WireTerminal FindTerminalPart()
+        {
+            // The 'as' cast makes a missing or differently typed library entity come back as null
+            // instead of throwing.
+            return GetLibEntity() as WireTerminal;
+        }
+
+        // Without a wire terminal part the result is zero in the length unit currently chosen in
+        // the settings, so direct readers still get a value with a unit.
+        private ValueHolder ReadOrZeroLength(Func<WireTerminal, ValueHolder> read)
+        {
+            WireTerminal part = FindTerminalPart();
+            if (part != null)
+            {
+                return read(part);
+            }
+            return new ValueHolder(0.0, Core.Settings.Settings.GetUnits().Length);
+        }
+
+        // Without a wire terminal part the result is an empty text value rather than null. The
+        // pull-off force uses this too, so it falls back to empty text and not to a zero force.
+        private ValueHolder ReadOrEmpty(Func<WireTerminal, ValueHolder> read)
+        {
+            WireTerminal part = FindTerminalPart();
+            if (part != null)
+            {
+                return read(part);
+            }
+            return new ValueHolder("");
         }
 
         // Computed anew by the cable drawing utilities on every access; nothing is cached on the
@@ -73,16 +120,7 @@
         {
             get
             {
-                // The 'as' cast makes a missing or differently typed library entity take the
-                // fallback branch instead of throwing.
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    return libEntity.StripLen.ValueHolder;
-                }
-                // Fallback is zero in the length unit currently chosen in the settings, so the
-                // grid still shows a value with a unit.
-                return new ValueHolder(0.0, Core.Settings.Settings.GetUnits().Length);
+                return ReadOrZeroLength(part => part.StripLen.ValueHolder);
             }
         }
         [Editable(Name = "pgnAddOnLength", Description = "pgdAddOnLength", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -90,13 +128,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    // Like StripLength, a non-WireTerminal entity falls through to a zero length.
-                    return libEntity.AddOnLen.ValueHolder;
-                }
-                return new ValueHolder(0.0, Core.Settings.Settings.GetUnits().Length);
+                return ReadOrZeroLength(part => part.AddOnLen.ValueHolder);
             }
         }
         [Editable(Name = "pgnOutsideDiameter", Description = "pgdOutsideDiameter", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
@@ -104,14 +136,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    // The fallback below is a zero length in the current unit, the same as the
-                    // other length properties.
-                    return libEntity.OutsideDiameter.ValueHolder;
-                }
-                return new ValueHolder(0.0, Core.Settings.Settings.GetUnits().Length);
+                return ReadOrZeroLength(part => part.OutsideDiameter.ValueHolder);
             }
         }
 
@@ -120,14 +145,10 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    // The library value is cast straight to bool; with no WireTerminal entity the
-                    // terminal counts as insulation-crimped.
-                    return (bool)libEntity.InsulationCrimp;
-                }
-                return true;
+                // With no wire terminal part the terminal still counts as insulation-crimped for
+                // direct readers; ShowProperty keeps that assumed value out of the grid.
+                WireTerminal part = FindTerminalPart();
+                return part == null || (bool)part.InsulationCrimp;
             }
         }
 
@@ -136,14 +157,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    return libEntity.CoreSize.ValueHolder;
-                }
-                // Falls back to a zero length in the current unit, like the length properties
-                // above.
-                return new ValueHolder(0.0, Core.Settings.Settings.GetUnits().Length);
+                return ReadOrZeroLength(part => part.CoreSize.ValueHolder);
             }
         }
 
@@ -152,13 +166,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    return libEntity.BaseMaterial.ValueHolder;
-                }
-                // Material text falls back to an empty value rather than null.
-                return new ValueHolder("");
+                return ReadOrEmpty(part => part.BaseMaterial.ValueHolder);
             }
         }
 
@@ -167,13 +175,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    return libEntity.Plating.ValueHolder;
-                }
-                // Plating also falls back to an empty text value.
-                return new ValueHolder("");
+                return ReadOrEmpty(part => part.Plating.ValueHolder);
             }
         }
         [Editable(Name = "pgnPullOfForce", Description = "pgdPullOfForce", Category = "pgcAdvanced", UnitClass = UNIT_CLASS.FORCE)]
@@ -181,13 +183,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
-                if (libEntity != null)
-                {
-                    return libEntity.PulloffForce.ValueHolder;
-                }
-                // Falls back to an empty text value, not to a zero force.
-                return new ValueHolder("");
+                return ReadOrEmpty(part => part.PulloffForce.ValueHolder);
             }
         }
 
@@ -196,7 +192,7 @@
         {
             get
             {
-                WireTerminal libEntity = GetLibEntity() as WireTerminal;
+                WireTerminal libEntity = FindTerminalPart();
                 if (libEntity != null)
                 {
                     // Takes the stored numeric gender, casts it through int to the Gender enum and
